Names in distinguished names can carry escapes written as a backslash and two hex digits, such as \2C for a comma or \C3\A9 for é. Child and canonical names show these as stray digits today. They should decode to the real characters, including multi-byte UTF-8 ones.

GetValue takes everything after the first '=' of an RDN and strips escapes with the pattern \\(.), which drops the backslash and keeps the one character after it. That works for the single-character escapes (\, \+ \" and so on). The LDAP string form of a DN also allows a backslash followed by two hex digits, and a run of these spells out UTF-8 bytes. For that form the present pattern removes the backslash and leaves the digits as text. GetChildName, and the domain and OU parts of GetCanonicalName, then return mangled names. The sync engine probably uses GetChildName for a display name, so this shows up directly.

The fix belongs in GetValue, because both public name functions go through it. SplitDN needs no change: it skips the character after each backslash, and in an escape like \2C the comma is only a hex digit, never a real separator. I keep one Regex.Replace with two alternatives. The first alternative matches a whole run of backslash-hex-hex groups. That run has to be decoded as one byte sequence, because decoding each pair on its own would break multi-byte characters. The second alternative is the old single-character escape. The match evaluator checks which group matched. The hex run is converted with Convert.ToByte(..., 16) and Encoding.UTF8.GetString, so System.Text must be imported.

Order matters at an escaped backslash. For "\\41" the hex alternative fails at the first backslash, because the next character is a backslash and not a hex digit. The single-character alternative then yields one backslash, and "41" stays literal text, which is correct. Invalid UTF-8 byte runs become replacement characters instead of throwing. Values without hex escapes give exactly what they give today.

Two examples. For CN=Smith\2C John,OU=Staff,DC=example,DC=test, GetChildName gives "Smith2C John" now and "Smith, John" after the fix. For OU=Ren\C3\A9e,DC=example,DC=test, GetCanonicalName gives "example.test/RenC3A9e" now and "example.test/Renée" after. A test should cover both cases, plus an escaped backslash followed by hex-looking digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Cyverex.Migrator
@@ -76,7 +77,19 @@
 
         private static string GetValue(string rdn)
         {
-            return Regex.Replace(rdn.Substring(rdn.IndexOf('=') + 1), @"\\(.)", "$1");
+            string value = rdn.Substring(rdn.IndexOf('=') + 1);
+            return Regex.Replace(value, @"(?:\\[0-9A-Fa-f]{2})+|\\(.)",
+                m => m.Groups[1].Success ? m.Groups[1].Value : DecodeHexEscapes(m.Value));
+        }
+
+        private static string DecodeHexEscapes(string escaped)
+        {
+            var bytes = new byte[escaped.Length / 3];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(escaped.Substring(i * 3 + 1, 2), 16);
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 }
